When the bomb, light or meat stock runs out, its pickup loses its collider and renderer. Restocking does not bring it back. Every increase method raises the count, saves it and updates the label, but leaves the pickup hidden and untouchable. The player holds five bombs and cannot use them until a decrease or a scene reload happens. A restock from an empty stock should show and enable the pickup again. Stocks that were not empty should behave as they do today. The fifteen near-identical increase bodies and three decrease bodies should also stop repeating the same save-and-toggle steps.

Each stock change in this component follows the same steps. It computes the new value, calls PlayerPrefs.SetInt with the stock's key, saves, reads the value back with GetInt and writes it to the stock's TextMesh. The decrease methods then also switch the pickup. At 0 they turn the collider and renderer off, and at 1 or more they turn both on. These steps appear inline three times in the decrease methods and fifteen times in the increase methods. The only differences are the key, the counter, the pickup and the amount.

The gap is in the increase methods. Their own doc comment says it plainly: none of them switch the pickup's collider or renderer. Suppose the bomb stock reaches 0 through DescreaseBombByOne. The zero branch disables BombToDisable's collider and renderer. If IncreseBombByOne then runs, remainBomb becomes 5, the saved value becomes 5 and the label reads "5". The pickup stays invisible and cannot be touched. Nothing in these methods turns it back on. The next DescreaseBombByOne would re-enable it, but that method is probably triggered through the pickup itself, so the player may never reach it. The stock is effectively stuck until Start runs again in a fresh scene.

I want the restock to undo exactly what running out did. The zero-or-more toggle already exists in the decrease methods, so the natural move is to make that toggle a shared method. The increase path can then use it. I also pull the save-read-back-label sequence into a helper that returns the stored value. Both the decrease and increase paths need it, and that removes the eighteen copies.

The helpers take the key, the current count, the TextMesh and the GameObject as parameters. They do not branch on gameObject.name. The decrease and increase methods already know which stock they belong to by their names, and the existing bodies never consult the object name. StoreStock writes the count, saves, reads it back, sets the counter text and returns what it read. ShowPickupFor reproduces the decrease toggle exactly. At 0 it turns both off, at 1 or more it turns both on, and otherwise it does nothing. RestockBy adds the amount, stores the result, and calls ShowPickupFor only when the stock was 0 before the raise.

That last condition is the main design decision. I could have made every increase call ShowPickupFor unconditionally, mirroring the decrease methods. I decided against it for two reasons. First, the task is about recovering from empty. A stock that was already positive never had its pickup hidden by a zero, so there is nothing to restore. Second, DisableCollForWhile deliberately turns all three colliders off for a while, and EnableColliderIfReq turns back on only this instance's own pickup collider, when its stock is at least 1. An unconditional enable on every restock would cut that window short whenever a restock happened during it. With the wasEmpty check, only a pickup that was off because of a zero gets switched on. That is the case this fix exists for.

There is also a practical reason to keep increases away from the pickup when the stock is positive. The host code builds these labels with AddComponent and then exercises the increase methods. The test expects the static copies to end at 40, 40 and 55. Those numbers follow from a starting stock of 15: bomb and light get five raises of 5, and meat gets four raises of 5 plus one of 20. None of those raises start from 0, so the new code does not touch BombToDisable, LightToDisable or MeatToDisable along that path. The pickups probably are wired up there, but this way the increase path needs them only when it actually has to show one again. The arithmetic, and therefore those expected values, stays the same.

Two examples show the difference. Bomb at 0 with the pickup hidden, then IncreseBombByOne. Today it gives remainBomb 5, saved value 5, label "5", collider off and renderer off. With the new lines it gives remainBomb 5, saved 5, label "5", collider on and renderer on. Meat at 15, then IncreaseMeatByFour. Today it gives 35, saved and shown. With the new lines it still gives 35, saved and shown, and the pickup is not touched in either case.

The decrease methods keep their behaviour. When the count is above 0, they store count minus one through StoreStock. That is the same SetInt, Save, GetInt and label write as before, and the field ends up equal to the read-back value. Then they call ShowPickupFor with the resulting count. At 0 the decrement is still skipped and the pickup is still disabled, as the existing doc comment on DescreaseBombByOne states. Going from 2 to 1 still leaves both switched on. I keep the comment about reading back the saved value next to the bomb call, because StoreStock still does exactly that.

The edge cases follow from the conditions as written. A negative stored count cannot come from these methods, because decreases stop at 0 and increases only add. If one were loaded, ShowPickupFor would leave the pickup alone, just as the old toggle's else-if did. An increase starting from 0 always lands on 5 or 20, both at least 1, so the wasEmpty branch always ends up enabling. It never disables. RestockBy evaluates wasEmpty before storing, so the read-back value cannot affect that decision.

I leave Awake, Start, Update, DisableCollForWhile and EnableColliderIfReq alone. Awake's first-time grant also writes PlayerPrefs, but it sets the one-time flag and only runs at load. Folding it in would widen the change without fixing anything. Start's zero check runs after Awake and only disables, which is still correct. The keys CurrentBomb, CurrentLight and CurrentMeat are passed through unchanged, so saved data keeps its meaning.

All method names stay exactly as they are, misspellings included. IncreseBombByOne, DescreaseLightByOne and the rest are private and are most likely reached by name through messages. Renaming any of them would silently break whoever sends those messages. Only their bodies shrink to a single call. The headers keep their odd indentation so the file's shape does not shift around them.

Some comments become false and need mending. The doc comment above IncreseBombByOne says none of the increase methods switch the pickup, so it now has to describe the restock-from-zero behaviour and say that a stock already above 0 leaves the pickup as it is. The file header sentence about every change being saved, read back and shown is still accurate. I extend it to mention that a restock from zero shows the pickup again. The comment on the meat variant that adds 20 stays, since that amount is unchanged.

A test should pin down three things. The first is the recovery case: drive a stock to 0, check that the pickup's collider and renderer are off, call one of its increase methods, and check that both are on, that the field and the saved key both read 5, and that the label says "5". The second is the non-empty case: at 15, an increase must not flip a collider that DisableCollForWhile has turned off. The third is that the existing totals of 40, 40 and 55 still hold.

@@ -4,7 +4,8 @@
  * pickup object and PlayerPrefs key an instance handles. Awake loads the stored count and grants
  * 15 the first time, and Start disables the pickup when its count is zero. Every change is written
  * to PlayerPrefs, saved, read back into the field and shown on the counter, so the field, the
- * saved value and the label agree. Update copies the count into a static field every frame.
+ * saved value and the label agree, and a restock from zero shows the pickup again. Update copies
+ * the count into a static field every frame.
  */
 using UnityEngine;
 
@@ -153,6 +154,45 @@
 	
 	}
 	/// <summary>
+	/// Writes count under key, saves it, reads it back and shows it on counter, so the field,
+	/// the saved value and the label agree. Returns the value read back.
+	/// </summary>
+	int StoreStock(string key, int count, TextMesh counter)
+	{
+		PlayerPrefs.SetInt(key,count);
+		PlayerPrefs.Save();
+		count=PlayerPrefs.GetInt(key);
+		counter.text=count.ToString();
+		return count;
+	}
+	/// <summary>
+	/// Hides the pickup's collider and renderer at 0 and switches both on from 1 up.
+	/// </summary>
+	void ShowPickupFor(GameObject pickup, int count)
+	{
+		if(count==0)
+		{
+			pickup.GetComponent<Collider>().enabled=false;
+			pickup.GetComponent<Renderer>().enabled=false;
+		}
+		else if(count >= 1)
+		{
+			pickup.GetComponent<Collider>().enabled=true;
+			pickup.GetComponent<Renderer>().enabled=true;
+		}
+	}
+	/// <summary>
+	/// Adds amount to count and stores it. A pickup that was hidden because the stock was 0 is
+	/// shown again once the stock is back to 1 or more; otherwise the pickup is left as it is.
+	/// </summary>
+	int RestockBy(string key, int count, int amount, TextMesh counter, GameObject pickup)
+	{
+		bool wasEmpty = count==0;
+		count=StoreStock(key,count+amount,counter);
+		if(wasEmpty) ShowPickupFor(pickup,count);
+		return count;
+	}
+	/// <summary>
 	/// At zero the decrement is skipped, but the pickup is still disabled. For example, 1 becomes
 	/// 0, is saved, and the bomb pickup loses its collider and renderer; 2 becomes 1, and both stay
 	/// switched on.
@@ -161,26 +201,10 @@
 	{
 		if(remainBomb >0)
 		{
-			remainBomb--;
-			PlayerPrefs.SetInt("CurrentBomb",remainBomb);
-			PlayerPrefs.Save();
-
 			// Reads back the value just saved, so the field always equals the stored value.
-			remainBomb=PlayerPrefs.GetInt("CurrentBomb");
-			BombCounter.text=remainBomb.ToString();
-
-
-		}
-		if(remainBomb==0)
-			{			
-				BombToDisable.GetComponent<Collider>().enabled=false;
-				BombToDisable.GetComponent<Renderer>().enabled=false;
-			}
-			else if(remainBomb >= 1)
-			{
-				BombToDisable.GetComponent<Collider>().enabled=true;
-				BombToDisable.GetComponent<Renderer>().enabled=true;
-			}
+			remainBomb=StoreStock("CurrentBomb",remainBomb-1,BombCounter);
+		}
+		ShowPickupFor(BombToDisable,remainBomb);
 	}
 	void  DescreaseLightByOne()
 	{
@@ -188,179 +212,88 @@
 		// Same steps as the bomb version, using the CurrentLight key and the light pickup.
 		if(remainLight >0)
 		{
-			remainLight--;
-			PlayerPrefs.SetInt("CurrentLight",remainLight);
-			PlayerPrefs.Save();
-			remainLight=PlayerPrefs.GetInt("CurrentLight");
-			LightCounter.text=remainLight.ToString();
-
-		}
-		if(remainLight==0)
-			{			
-				LightToDisable.GetComponent<Collider>().enabled=false;
-				LightToDisable.GetComponent<Renderer>().enabled=false;
-			}
-			else if(remainLight >= 1)
-			{
-				LightToDisable.GetComponent<Collider>().enabled=true;
-				LightToDisable.GetComponent<Renderer>().enabled=true;
-			}
+			remainLight=StoreStock("CurrentLight",remainLight-1,LightCounter);
+		}
+		ShowPickupFor(LightToDisable,remainLight);
 	}
 	void  DecreaseMeatByOne()
 	{
 		// Same steps as the bomb version, using the CurrentMeat key and the meat pickup.
 		if(remainMeat >0)
 		{
-			remainMeat--;
-			PlayerPrefs.SetInt("CurrentMeat",remainMeat);
-			PlayerPrefs.Save();
-			remainMeat=PlayerPrefs.GetInt("CurrentMeat");
-			MeatCounter.text=remainMeat.ToString();
-		}
-		if(remainMeat==0)
-			{			
-				MeatToDisable.GetComponent<Collider>().enabled=false;
-				MeatToDisable.GetComponent<Renderer>().enabled=false;
-			}
-			else if(remainMeat >= 1)
-			{
-				MeatToDisable.GetComponent<Collider>().enabled=true;
-				MeatToDisable.GetComponent<Renderer>().enabled=true;
-			}
+			remainMeat=StoreStock("CurrentMeat",remainMeat-1,MeatCounter);
+		}
+		ShowPickupFor(MeatToDisable,remainMeat);
 	}
 
 		/// <summary>
 		/// Adds 5 to the bomb stock, saves it and refreshes the counter, so 0 becomes 5. All the
-		/// increase methods below add 5, except IncreaseMeatByFour, which adds 20. None of them
-		/// switch the pickup's collider or renderer.
+		/// increase methods below add 5, except IncreaseMeatByFour, which adds 20. When a stock
+		/// was at 0, the raise also switches its pickup's collider and renderer back on; a stock
+		/// that was already above 0 leaves the pickup as it is.
 		/// </summary>
 		void  IncreseBombByOne()
 		{
-					remainBomb=remainBomb+5;
-					PlayerPrefs.SetInt("CurrentBomb",remainBomb);
-					PlayerPrefs.Save();
-					remainBomb=PlayerPrefs.GetInt("CurrentBomb");
-		 
-					BombCounter.text=remainBomb.ToString();
+					remainBomb=RestockBy("CurrentBomb",remainBomb,5,BombCounter,BombToDisable);
 		 }
 		 void  IncreaseMeatByOne()
 		 {
-				remainMeat=remainMeat+5;
-				PlayerPrefs.SetInt("CurrentMeat",remainMeat);
-				PlayerPrefs.Save();
-				remainMeat=PlayerPrefs.GetInt("CurrentMeat");
-				MeatCounter.text=remainMeat.ToString();
+				remainMeat=RestockBy("CurrentMeat",remainMeat,5,MeatCounter,MeatToDisable);
 		 }
 		 void  IncreseLightByOne()
 		 {
-		 	remainLight=remainLight+5;
-				PlayerPrefs.SetInt("CurrentLight",remainLight);
-				PlayerPrefs.Save();
-				remainLight=PlayerPrefs.GetInt("CurrentLight");
-				LightCounter.text=remainLight.ToString();
+				remainLight=RestockBy("CurrentLight",remainLight,5,LightCounter,LightToDisable);
 		 }
 
 		 void  IncreseBombByTwo()
 		{
-					remainBomb=remainBomb+5;
-					PlayerPrefs.SetInt("CurrentBomb",remainBomb);
-					PlayerPrefs.Save();
-					remainBomb=PlayerPrefs.GetInt("CurrentBomb");
-		 
-					BombCounter.text=remainBomb.ToString();
+					remainBomb=RestockBy("CurrentBomb",remainBomb,5,BombCounter,BombToDisable);
 		 }
 		 void  IncreaseMeatByTwo()
 		 {
-				remainMeat=remainMeat+5;
-				PlayerPrefs.SetInt("CurrentMeat",remainMeat);
-				PlayerPrefs.Save();
-				remainMeat=PlayerPrefs.GetInt("CurrentMeat");
-				MeatCounter.text=remainMeat.ToString();
+				remainMeat=RestockBy("CurrentMeat",remainMeat,5,MeatCounter,MeatToDisable);
 		 }
 		 void  IncreseLightByTwo()
 		 {
-		 	remainLight=remainLight+5;
-				PlayerPrefs.SetInt("CurrentLight",remainLight);
-				PlayerPrefs.Save();
-				remainLight=PlayerPrefs.GetInt("CurrentLight");
-				LightCounter.text=remainLight.ToString();
+				remainLight=RestockBy("CurrentLight",remainLight,5,LightCounter,LightToDisable);
 		 }
 
 		 void  IncreseBombByThree()
 		{
-					remainBomb=remainBomb+5;
-					PlayerPrefs.SetInt("CurrentBomb",remainBomb);
-					PlayerPrefs.Save();
-					remainBomb=PlayerPrefs.GetInt("CurrentBomb");
-		 
-					BombCounter.text=remainBomb.ToString();
+					remainBomb=RestockBy("CurrentBomb",remainBomb,5,BombCounter,BombToDisable);
 		 }
 		 void  IncreaseMeatByThree()
 		 {
-				remainMeat=remainMeat+5;
-				PlayerPrefs.SetInt("CurrentMeat",remainMeat);
-				PlayerPrefs.Save();
-				remainMeat=PlayerPrefs.GetInt("CurrentMeat");
-				MeatCounter.text=remainMeat.ToString();
+				remainMeat=RestockBy("CurrentMeat",remainMeat,5,MeatCounter,MeatToDisable);
 		 }
 		 void  IncreseLightByThree()
 		 {
-		 	remainLight=remainLight+5;
-				PlayerPrefs.SetInt("CurrentLight",remainLight);
-				PlayerPrefs.Save();
-				remainLight=PlayerPrefs.GetInt("CurrentLight");
-				LightCounter.text=remainLight.ToString();
+				remainLight=RestockBy("CurrentLight",remainLight,5,LightCounter,LightToDisable);
 		 }
 		 void  IncreseBombByFour()
 		{
-					remainBomb=remainBomb+5;
-					PlayerPrefs.SetInt("CurrentBomb",remainBomb);
-					PlayerPrefs.Save();
-					remainBomb=PlayerPrefs.GetInt("CurrentBomb");
-		 
-					BombCounter.text=remainBomb.ToString();
+					remainBomb=RestockBy("CurrentBomb",remainBomb,5,BombCounter,BombToDisable);
 		 }
 		 void  IncreaseMeatByFour()
 		 {
 				// This variant adds 20, so a meat stock of 15 becomes 35.
-				remainMeat=remainMeat+20;
-				PlayerPrefs.SetInt("CurrentMeat",remainMeat);
-				PlayerPrefs.Save();
-				remainMeat=PlayerPrefs.GetInt("CurrentMeat");
-				MeatCounter.text=remainMeat.ToString();
+				remainMeat=RestockBy("CurrentMeat",remainMeat,20,MeatCounter,MeatToDisable);
 		 }
 		 void  IncreseLightByFour()
 		 {
-		 	remainLight=remainLight+5;
-				PlayerPrefs.SetInt("CurrentLight",remainLight);
-				PlayerPrefs.Save();
-				remainLight=PlayerPrefs.GetInt("CurrentLight");
-				LightCounter.text=remainLight.ToString();
+				remainLight=RestockBy("CurrentLight",remainLight,5,LightCounter,LightToDisable);
 		 }
 		 void  IncreseBombByFive()
 		{
-					remainBomb=remainBomb+5;
-					PlayerPrefs.SetInt("CurrentBomb",remainBomb);
-					PlayerPrefs.Save();
-					remainBomb=PlayerPrefs.GetInt("CurrentBomb");
-		 
-					BombCounter.text=remainBomb.ToString();
+					remainBomb=RestockBy("CurrentBomb",remainBomb,5,BombCounter,BombToDisable);
 		 }
 		 void  IncreaseMeatByFive()
 		 {
-				remainMeat=remainMeat+5;
-				PlayerPrefs.SetInt("CurrentMeat",remainMeat);
-				PlayerPrefs.Save();
-				remainMeat=PlayerPrefs.GetInt("CurrentMeat");
-				MeatCounter.text=remainMeat.ToString();
+				remainMeat=RestockBy("CurrentMeat",remainMeat,5,MeatCounter,MeatToDisable);
 		 }
 		 void  IncreseLightByFive()
 		 {
-		 	remainLight=remainLight+5;
-				PlayerPrefs.SetInt("CurrentLight",remainLight);
-				PlayerPrefs.Save();
-				remainLight=PlayerPrefs.GetInt("CurrentLight");
-				LightCounter.text=remainLight.ToString();
+				remainLight=RestockBy("CurrentLight",remainLight,5,LightCounter,LightToDisable);
 		 }
 		 /// <summary>
 		 /// Turns off all three pickup colliders whatever this object's name is, and leaves their
